Every projectile fired by this action slides along a straight line and keeps the orientation it was spawned with. That suits bullets but looks wrong for grenades, rockets and arrows, which should be lobbed or should point where they are going. Let each action choose how high its projectile arcs, from what range the full height applies so that close shots stay lower, and whether the projectile turns to follow its path. All of this must be off by default. Flight time, landing point and damage must stay as they are now, and actions configured today must look the same.

The flight in Fly has exactly one shape. The projectile is taken from the pool at the launch position with Quaternion.identity, and each frame it is put at Vector3.Lerp between from and to. Nothing else touches its transform there, so a shell, an arrow and a bullet all travel the same flat line, and an elongated model keeps facing the world's forward axis whichever way it is fired. The only flight setting beside the prefab is ProjectileSpeed.

The path belongs in this class because this class already owns it. A script on the projectile prefab could try to add an arc, but it would be competing with a loop that overwrites the position every frame, and it would know neither the launch point nor the progress of the shot. Fly has both at hand, along with the target's latest position, so the arc can be a plain offset on the point it already computes.

I add three public fields next to ProjectileSpeed: ArcHeight, FullArcDistance and FaceFlight. ArcHeight defaults to zero and FaceFlight to false, so an existing component keeps the straight, unturned flight. The program also builds an action on a fresh GameObject in code and assigns only _projectile; that one takes the defaults too, and whoever wants a lob there has to set the fields after creating it.

For the curve I use a parabola: the straight point plus an upward offset of four times the climb times progress times one minus progress. It is zero at both ends and equals the climb at the middle. That matters because the damage is applied right after the flight, and the projectile should be seen arriving at the target and not above it. Giving the projectile a rigidbody and gravity would be the other route, but then arrival would depend on physics and would no longer follow from distance and speed.

A fixed height looks silly at close range. With a height of 4 and a target 2 units away, the projectile would go almost vertically up and drop down again. So below FullArcDistance the climb shrinks in proportion to the launch distance, which also keeps the launch angle over level ground the same for all those short shots. A FullArcDistance of zero or less turns the scaling off, and a zero or negative ArcHeight simply means a straight flight.

Take ProjectileSpeed at 30, Delay at 1 and a target 20 units away on level ground. The present lines give a flight of about 0.67 seconds, with the projectile on the ground line at 10 units halfway. With ArcHeight 4 and FullArcDistance 10 the duration is the same, but the projectile is 3 units above the line at a quarter of the way, 4 at the middle and back to 0 at the end. Move the target to 5 units and the climb becomes 2, over a flight of about 0.17 seconds. With ArcHeight left at 0 the offset is zero throughout and the positions are those of today's Lerp.

I deliberately keep the duration tied to the straight distance and not to the length of the curve. The flight is capped by Delay, and the unit animations that fire this action wait on Delay between shots, so a longer flight for lobbed shots would shift when damage lands for a purely visual setting. The lobbed projectile therefore moves somewhat faster along its path than ProjectileSpeed says, which I accept and state in the comments.

For facing I take the slope of the same parabola and not the difference between two frames. It gives a proper heading at progress zero, so the projectile already leaves the pool pointing along its path, and it does not break down in a frame where the time step is zero. It ignores the sideways drift of a moving target, which is small compared to the flight itself. If the heading has practically no length, as in a flat shot at a target that has come to the launch point, the current rotation is kept, because LookRotation has nothing to work with there.

A target that moves in flight still works: to is refreshed as before, and the arc rides on whatever straight line that gives. The climb is fixed at launch so the height does not jump when the target changes its distance. The rotation is written in the loop only when FaceFlight is on, so a projectile that spins by its own script is left alone. The target's position now has to be read before the projectile is created, since the first heading needs it, and nothing in between depends on the old order.

A test should pin down the end points and the middle: the offset is zero at progress 0 and 1 and equals the climb at 0.5. It should check the climb at half of FullArcDistance, at and beyond it, and with it set to zero. With default settings, positions should match the straight Lerp and the spawn rotation should be identity. With a level shot of 20 units and a climb of 4, the heading should tilt up at launch, lie level at the middle and tilt down by the same angle on arrival.

@@ -4,12 +4,25 @@
 /// <summary>
 /// Animation action that fires at the target set by its shooter. Do launches the projectile; the
 /// damage lands when it arrives, or at once when there is no projectile to fly. Delay is the time
-/// between shots the shooter waits.
+/// between shots the shooter waits. ArcHeight and FaceFlight only shape how the projectile looks
+/// in flight, never when or where it lands.
 /// </summary>
 public class ActionFireProjectile : AnimAction
 {
 	public GameObject _projectile;
 	public float ProjectileSpeed = 30f;
+	/// <summary>
+	/// How far the projectile climbs above the straight line at mid flight. Zero or less flies straight.
+	/// </summary>
+	public float ArcHeight = 0f;
+	/// <summary>
+	/// Shots shorter than this climb proportionally less. Zero or less always climbs to ArcHeight.
+	/// </summary>
+	public float FullArcDistance = 10f;
+	/// <summary>
+	/// Turns the projectile along its path instead of keeping the rotation it was spawned with.
+	/// </summary>
+	public bool FaceFlight = false;
 	public eWeaponTypes Weapon = eWeaponTypes.NONE;
 
 	public GameObject Target { get; private set; }
@@ -67,10 +80,15 @@
 
 	IEnumerator Fly(GameObject target, GameObject source, int damage, float area, Vector3 from)
 	{
-		GameObject bullet = ObjectPoolManager.CreatePooled(_projectile, from, Quaternion.identity);
 		Vector3 to = target.transform.position;
-		// The flight never outlasts the shot interval.
-		float flightTime = Mathf.Min(Delay, Vector3.Distance(from, to) / ProjectileSpeed);
+		float distance = Vector3.Distance(from, to);
+		float climb = GetClimb(distance);
+		Quaternion facing = Quaternion.identity;
+		if (FaceFlight)
+			facing = PathRotation(from, to, climb, 0f, facing);
+		GameObject bullet = ObjectPoolManager.CreatePooled(_projectile, from, facing);
+		// The flight never outlasts the shot interval, and an arc does not make it longer.
+		float flightTime = Mathf.Min(Delay, distance / ProjectileSpeed);
 		float t = 0f;
 		while (t < flightTime)
 		{
@@ -78,7 +96,12 @@
 			if (target != null)
 				to = target.transform.position;
 			if (bullet != null)
-				bullet.transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(t / flightTime));
+			{
+				float progress = Mathf.Clamp01(t / flightTime);
+				bullet.transform.position = PathPoint(from, to, climb, progress);
+				if (FaceFlight)
+					bullet.transform.rotation = PathRotation(from, to, climb, progress, bullet.transform.rotation);
+			}
 			yield return null;
 		}
 
@@ -87,6 +110,28 @@
 
 		if (target != null)
 			Hit(target, source, damage, area);
+	}
+
+	private float GetClimb(float distance)
+	{
+		if (ArcHeight <= 0f)
+			return 0f;
+		if (FullArcDistance <= 0f)
+			return ArcHeight;
+		return ArcHeight * Mathf.Clamp01(distance / FullArcDistance);
+	}
+
+	// A parabola over the straight line: no offset at either end, the full climb halfway.
+	private static Vector3 PathPoint(Vector3 from, Vector3 to, float climb, float progress)
+	{
+		return Vector3.Lerp(from, to, progress) + Vector3.up * (4f * climb * progress * (1f - progress));
+	}
+
+	// Looks along the slope of PathPoint. Keeps the current rotation when there is no direction.
+	private static Quaternion PathRotation(Vector3 from, Vector3 to, float climb, float progress, Quaternion current)
+	{
+		Vector3 heading = to - from + Vector3.up * (4f * climb * (1f - 2f * progress));
+		return heading.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(heading) : current;
 	}
 
 	/// <summary>
